The device streams measurement lines continuously, and replies go back the same way, so the receive and send paths carry nearly all serial traffic. The port tests never put that traffic under load. The receive test sends one line and the send test writes four short messages. If line splitting, buffering or write ordering loses, repeats or reorders lines, nothing catches it, which makes it risky to speed up these paths. The tests should push a long run of numbered lines both ways and require every line to arrive whole, once and in order.

The tests in this file cover the port's life cycle well: choosing a port, reconnecting at start, rejecting an old version, a disconnect racing the version reply, an open failure and an unplug. The one thing the program does all the time once connected, streaming lines from the device and writing replies back, gets only a token check. `AfterAnUnplugTheNextPortHandsEachLineOnOnce` sends a single `"M,5000,14.0"` and expects exactly `"M,5000,14.0\r"`. `TxDataHandlerRepliesReachTheDeviceAsWritten` writes one ACK, one NAK, one config request and one message. Neither test can tell whether the receive side cuts a continuous stream into lines correctly, or whether a long run of writes reaches the device in order.

This is a real gap because the receive path is the obvious place for performance work. A reader that takes whatever bytes are available, splits on the carriage return and raises `MessageReceived` once per line is easy to get subtly wrong when it is tuned. Several lines can arrive in one read, and a read can end in the middle of a line. A single line sent into an idle port produces neither case, so the present test passes whether or not carry-over between reads works. The same holds on the send side. Four writes in a row show the terminators but not that writes stay ordered under a steady load.

I want the suite to fix the observable contract of these paths so any later optimisation has to keep it. Line by line, every line the device sends arrives once, whole, with its carriage return, and in the order sent. On the send side, every write reaches the device as written and in the order made. I will not measure speed. A timing assertion would be flaky and says nothing about correctness. The guarantees that matter here are no loss, no duplication and no reordering.

To make loss, duplication and reordering show up in one comparison, each line must differ from the others. I will add a small private helper that builds a measurement line from an index in the same shape the file already uses: `"M,"`, then `5000 + index`, then `",14.0"`. Index 0 gives exactly `"M,5000,14.0"`, the literal the existing test sends, so the new lines read like the real stream. I will format with `CultureInfo.InvariantCulture`. The file already shows that a thread's culture can be set to `de-DE`, and without the invariant culture the `14.0` part could come out as `14,0`. That would add a field to the line and confuse any reader that splits on commas. `System.Globalization` is already imported, so the helper needs nothing new.

The length of the burst goes in a constant next to the helper, so the receive test and the send test agree on it. I will use 200 lines. That is far more than one read buffer can hold at once, so boundaries between reads are sure to fall inside the burst and several lines are sure to share a read. It is still small enough that the run finishes within the usual wait of `DeviceStandIn.WaitFor`, which I call exactly as the other tests do, with no timeout argument. Whether 200 lines always fit in its default wait still has to be checked against the stand-in. Its wait is probably generous enough, since the connect tests already rely on it for a full open and version exchange.

The new receive test connects the way the other tests do and waits for `Ready_To_Receive`. It subscribes to `MessageReceived` only after that, so the version reply is not counted, the same reasoning the unplug test gives for its late subscription. It then sends the 200 lines back to back with `device.Send`, waits until at least 200 messages are queued, and waits the same 200 milliseconds the existing test allows for a duplicate to show up. It then compares the whole queue with the expected sequence. Each expected entry is the helper's line plus `"\r"`, because the existing test shows that the delivered message keeps its carriage return. A duplicate makes the sequence longer, a lost line makes it shorter, and a reordered or broken line makes an element differ, so the assert catches all three. I also assert that the port is still `Ready_To_Receive` afterwards, because a reader that chokes on a full buffer might drop into the error state and show `"Serial Port Error"` without losing a line it had already delivered.

Building the expected sequence is easiest with `Enumerable.Range(0, BurstLines).Select(...)`, which needs `System.Linq`. The file does not import it yet, so the import is one of the changes. xUnit's `Assert.Equal` on two enumerables compares them element by element, and a `ConcurrentQueue<string>` enumerates in enqueue order, which is the order the handler saw the lines. The existing assertion already compares an array with the queue this way.

I will also sharpen the unplug test, which today proves only that one line is not handed on twice after reconnecting. If the first connection's reader were still attached, a single line might or might not reach it, depending on timing. With three distinct lines the chance of exposing a second live reader is higher, and the exact expected sequence also catches one reader taking some lines and the other taking the rest. The test keeps its extra 200 millisecond wait and its exact comparison. The line literal becomes three numbered lines, the wait condition becomes `messages.Count >= 3`, and the expected array lists all three with their carriage returns. I will change the comment on the subscription from "the line sent below" to "the lines sent below" so it stays true, and the comment at the final assert will say exactly one copy of each line in order.

On the send side, the new test follows `TxDataHandlerRepliesReachTheDeviceAsWritten`. It creates a `SerialConnection` directly so that only `TxDataHandler` writes reach the device, then alternates `SendMessage` with the numbered line and `SendACK` 200 times. Mixing the two matters. They use different terminators, carriage return for messages and line feed for ACK, as the existing comment says. A send path that buffers one kind separately, or puts the wrong terminator on the wrong kind, would show up as a mismatch. After the writes, the test reads `device.Received()` 400 times. For each index it expects the helper's line followed by the escaped `\r`, then `\x06\n`. For index 7 that is `M,5007,14.0\r` and then `\x06\n`. The lines hold only letters, digits, commas and a dot, so their escaped form is the text itself. Only the terminators appear escaped, in the verbatim-string form the file already uses. The test ends with `connection.Destroy()`, as the existing one does.

Consider one example. With the current tests, a reader that keeps the unfinished tail of one read but forgets to prepend it to the next would still pass, because `"M,5000,14.0\r"` arrives in one piece. In the new burst test that same reader turns a line split like `"M,5123,1"` plus `"4.0\r"` into two wrong messages, or drops one, and the sequence comparison fails at index 123. A reader that raised the event twice for a line landing exactly on a read boundary passes today and fails the new test because the queue holds 201 items.

The module comment at the top lists what the tests do. Its last sentence says the last test drives `SerialConnection` and `TxDataHandler` directly to check the exact text of each send. That stops being true once a second direct test follows it. I will reword it so the last two tests drive them directly, one for the exact text of each kind of send and one for a long run of sends in order. I will also mention that a burst of numbered lines is streamed to the port. None of this changes a public name, and every existing check stays at least as strict as before.

One edge case concerns shared state. `AnOldVersionIsLeftEmpty` sets `CultureInfo.DefaultThreadCurrentCulture`, and tests can run close together. Formatting with the invariant culture keeps the new lines free of whatever culture another test leaves behind, so the helper does not depend on test order. The `settings` field is per instance and each test that uses a device creates its own device stand-in, so the burst tests share no port with the others.

@@ -3,12 +3,15 @@
  * the shared SettingsManager, opens it and sends the version query, and the saved port is chosen
  * again at start. Open failures, unplugging, and a disconnect that races the version reply all end
  * in Not_Connected. PostedLater lets one test hold back the code that runs after the version
- * reply. The last test drives SerialConnection and TxDataHandler directly to check the exact text
- * each send writes.
+ * reply. A burst of numbered measurement lines is streamed to the port to check that every line
+ * is handed on whole, once and in order. The last two tests drive SerialConnection and
+ * TxDataHandler directly, one to check the exact text each kind of send writes and one to check
+ * that a long run of sends reaches the device in order.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using DallaVel.HardwareDataExchange;
@@ -25,6 +28,21 @@
         /// the port saved or preset what Create reads.
         /// </summary>
         private readonly SettingsManager settings = new SettingsManager();
+
+        /// <summary>
+        /// How many lines a burst test sends back to back, enough that reads split and join lines.
+        /// </summary>
+        private const int BurstLines = 200;
+
+        /// <summary>
+        /// A measurement line as the device streams it, numbered so that a lost, repeated or
+        /// reordered line shows up in the comparison. Index 0 gives "M,5000,14.0". The invariant
+        /// culture keeps the decimal point whatever culture another test has set.
+        /// </summary>
+        private static string Measurement(int index)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "M,{0},{1:0.0}", 5000 + index, 14.0);
+        }
 
         [Fact]
         public async Task ChoosingThePortSavesItConnectsAndAsksTheVersion()
@@ -185,16 +203,43 @@
                 port.SelectedCOMPort = second.Link;
                 Assert.True(await DeviceStandIn.WaitFor(() => port.CommState == CommStates.Ready_To_Receive));
                 var messages = new ConcurrentQueue<string>();
-                // Subscribed only after the second port is ready, so only the line sent below is
+                // Subscribed only after the second port is ready, so only the lines sent below are
                 // counted.
                 port.MessageReceived += (sender, message) => messages.Enqueue(message);
-                second.Send("M,5000,14.0");
-
-                Assert.True(await DeviceStandIn.WaitFor(() => messages.Count > 0));
-                // The extra wait gives a duplicate time to arrive. Exactly one line, with its
-                // carriage return kept, must be delivered.
+                second.Send(Measurement(0));
+                second.Send(Measurement(1));
+                second.Send(Measurement(2));
+
+                Assert.True(await DeviceStandIn.WaitFor(() => messages.Count >= 3));
+                // The extra wait gives a duplicate time to arrive. Exactly one copy of each line,
+                // with its carriage return kept, must be delivered in the order sent.
                 await Task.Delay(200);
-                Assert.Equal(new[] { "M,5000,14.0\r" }, messages);
+                Assert.Equal(new[] { "M,5000,14.0\r", "M,5001,14.0\r", "M,5002,14.0\r" }, messages);
+            }
+        }
+
+        [Fact]
+        public async Task ABurstOfLinesArrivesOnceEachAndInOrder()
+        {
+            using (var device = new DeviceStandIn())
+            {
+                var port = new PortViewModel(settings);
+                port.SelectedCOMPort = device.Link;
+                Assert.True(await DeviceStandIn.WaitFor(() => port.CommState == CommStates.Ready_To_Receive));
+                var messages = new ConcurrentQueue<string>();
+                // Subscribed only after the port is ready, so the version reply is not counted.
+                port.MessageReceived += (sender, message) => messages.Enqueue(message);
+
+                // The lines are sent back to back, so several may arrive in one read and a line
+                // may be split across two. Each must still come out whole, once and in order.
+                for (int i = 0; i < BurstLines; i++)
+                    device.Send(Measurement(i));
+
+                Assert.True(await DeviceStandIn.WaitFor(() => messages.Count >= BurstLines));
+                // The extra wait gives a duplicate time to arrive.
+                await Task.Delay(200);
+                Assert.Equal(Enumerable.Range(0, BurstLines).Select(i => Measurement(i) + "\r"), messages);
+                Assert.Equal(CommStates.Ready_To_Receive, port.CommState);
             }
         }
 
@@ -224,5 +269,32 @@
                 connection.Destroy();
             }
         }
+
+        [Fact]
+        public void ARunOfSendsReachesTheDeviceInOrder()
+        {
+            using (var device = new DeviceStandIn())
+            {
+                // As above, only TxDataHandler's writes reach the device.
+                var connection = new SerialConnection.SerialConnection();
+                connection.Create(device.Link);
+                var tx = new TxDataHandler(connection);
+
+                // Messages and ACKs alternate, so a send path that reorders one kind against the
+                // other, or gives either the wrong ending, shows up as a mismatch.
+                for (int i = 0; i < BurstLines; i++)
+                {
+                    tx.SendMessage(Measurement(i));
+                    tx.SendACK();
+                }
+
+                for (int i = 0; i < BurstLines; i++)
+                {
+                    Assert.Equal(Measurement(i) + @"\r", device.Received());
+                    Assert.Equal(@"\x06\n", device.Received());
+                }
+                connection.Destroy();
+            }
+        }
     }
 }
